The balance and exposure line at the top of the main info bar goes stale. A market or runner change that comes within two seconds of the last read, or while a read is still running, is thrown away and never made up. The last thing the user looked at may therefore never be reflected. While the user stays on one market, the line is never refreshed at all, so settled or matched bets do not show. The line should catch up with any request it had to put off and refresh itself regularly while the control is on screen.

Right now ReadFunds is the only way the line gets updated. SetMarket, SetSelection, SetNoMarket and handle creation call it. It returns early when the product is not Betfair or when less than MinimumInterval (two seconds) has passed since lastRead. It also returns early when Interlocked.Exchange finds a read already running. Otherwise it stamps lastRead and queues the AccountFundsTask on the thread pool. The result is marshalled back with BeginInvoke into ShowFunds.

Both early returns simply drop the request. That is the weakness. The throttle exists because runner changes follow the mouse over the ladders, which is a fair reason to limit calls. But the request that is throttled is often the most recent one. After a burst of changes, the control keeps whatever the first read returned. A second gap is that nothing triggers a read except those UI events. Someone watching a single market while bets get matched or settled never sees the balance or exposure move.

For example, say the user opens a market at t = 0 and the read starts. At t = 1.2 s they hover a runner, and SetSelection calls ReadFunds. DateTime.Now - lastRead is 1.2 s, which is under the minimum, so the call returns and nothing happens afterwards. If the user then leaves the mouse still for five minutes, the text still shows the funds as of t = 0.

The fix has two parts. First, remember that a read was wanted but put off. Second, give the control its own clock so it can act on that later and refresh now and then. I use a System.Windows.Forms.Timer rather than a System.Threading.Timer. The code already has a thread-pool hop for the network call. A WinForms timer ticks on the UI thread, so lastRead and a new pending flag are only ever touched from that thread, the same as they are now from the Set methods and OnHandleCreated. Both System.Threading and System.Windows.Forms are imported, so the name Timer would be ambiguous. I fully qualify it rather than add an alias.

ReadFunds keeps its rules but records why it declined. When the product is not Betfair it clears pending and returns, because there is nothing to catch up on for another exchange. When it is throttled or a read is in flight, it sets pending and returns. I fold the interval test and the Interlocked.Exchange into one condition joined by ||. Because of short-circuiting, a throttled call never touches the reading flag. A call that finds reading already 1 leaves it at 1, which is harmless, and the finally block on the worker still resets it. When a read really starts, pending is cleared and lastRead is stamped as before.

The tick handler runs every 500 ms. It calls ReadFunds when pending is set or when at least RefreshInterval (thirty seconds) has passed since lastRead. I considered scheduling a one-shot timer for exactly the remaining throttle time. The fixed half-second tick is simpler, and it serves the in-flight case too: once the worker clears reading, the next tick picks the pending request up. A failed read already stamped lastRead, so the next periodic attempt comes thirty seconds later rather than hammering the service. A pending retry still respects the two-second minimum.

With the change, the earlier example goes differently. At t = 1.2 s pending becomes true. Ticks before t = 2 s call ReadFunds, which stays throttled and keeps pending true. The first tick at or after two seconds starts the read, so the catch-up lands somewhere between 2.0 and 2.5 s. Sitting still afterwards, a fresh read starts roughly every thirty seconds, within one tick of the interval.

Lifetime needs care, because a timer that outlives the control would keep calling into a disposed label. The timer starts in OnHandleCreated next to the existing first read. A new OnHandleDestroyed override stops it, so a recreated handle simply restarts it. A Dispose(bool) override disposes it. The worker's existing IsHandleCreated and !IsDisposed checks still guard the BeginInvoke. No public member changes. The designer keeps constructing the control with no arguments, and the info bar tests keep finding it by type. The class summary describes reads as happening on market or runner changes, and the ReadFunds summary describes reads as coming at least two seconds apart. I rewrite both so they mention the held request and the periodic refresh.

A test should pin down three things. A second SetSelection inside two seconds causes exactly one more AccountFundsTask call once the interval passes, not zero and not one per call. With no UI events, reads keep coming at the thirty-second interval while the handle exists. After the handle is destroyed or the control disposed, no further reads are queued. A non-Betfair product should never cause a read, whether from the Set methods or from the timer.

@@ -10,14 +10,19 @@
     /// <summary>
     /// The line at the top of the main info bar with the logged-in account's available balance and
     /// exposure. The funds are read with AccountFundsTask on a background thread, whenever the
-    /// shown market or runner changes, and shown on the UI thread. A failed read leaves the text
-    /// as it was.
+    /// shown market or runner changes and again every thirty seconds while the control has a
+    /// handle, and shown on the UI thread. A request that comes too soon after the last read, or
+    /// while a read is running, is held and served once that is over. A failed read leaves the
+    /// text as it was.
     /// </summary>
     public class MainInfoPanelBalanceControl : Label
     {
         private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
 
+        private readonly System.Windows.Forms.Timer refreshTimer;
         private int reading;
+        private bool pending;
         private DateTime lastRead = DateTime.MinValue;
 
         public MainInfoPanelBalanceControl()
@@ -25,6 +30,8 @@
             AutoSize = false;
             TextAlign = ContentAlignment.MiddleCenter;
             ForeColor = Color.White;
+            refreshTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         public void SetMarket(Market market)
@@ -45,19 +52,51 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            refreshTimer.Start();
             ReadFunds();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Serves a held request once it is allowed, and refreshes the funds when the last read is
+        /// older than the refresh interval.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (pending || DateTime.Now - lastRead >= RefreshInterval)
+                ReadFunds();
         }
 
         /// <summary>
         /// Only Betfair accounts are read. At most one read runs at a time, and reads come at
         /// least two seconds apart, because a runner change can follow the mouse over the ladders.
+        /// A request that cannot run yet is held, and the refresh timer serves it later.
         /// </summary>
         private void ReadFunds()
         {
-            if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair || DateTime.Now - lastRead < MinimumInterval)
+            if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betfair)
+            {
+                pending = false;
                 return;
-            if (Interlocked.Exchange(ref reading, 1) == 1)
+            }
+            if (DateTime.Now - lastRead < MinimumInterval || Interlocked.Exchange(ref reading, 1) == 1)
+            {
+                pending = true;
                 return;
+            }
+            pending = false;
             lastRead = DateTime.Now;
             ThreadPool.QueueUserWorkItem(delegate
             {
